The spoked wheel outline always comes out with 32 tips. The count and the matching angles are fixed inside the drawing loop, so a wheel with 8, 16 or 24 tips cannot be drawn with this class at all. Let the code that creates the shape choose the number of tips through a settable `TipCount`, with tips and valleys spaced evenly for any count. Fewer than three tips should be refused with an `ArgumentOutOfRangeException`. A shape on which nobody sets the count must keep drawing exactly the 32-tip outline it draws today.

The loop in `CreateBasePath` runs `i` from 0 to 31 and places each tip at `i * 11.25` degrees, the next tip at `(i + 1) * 11.25`, and the valley between them at `5.625 + i * 11.25`. Those three numbers are one fact written three ways: 11.25 is 360 divided by 32, and 5.625 is half of that. Nothing in the geometry is special to 32. The tips sit on the ellipse given by `width` and `height`, the valleys on the one given by `innerWidth` and `innerHeight`, and neither ellipse depends on how many tips there are.

So the missing piece is small: the count has to become a value held by the instance, and the angles have to follow from it. Changing only the loop bound would be wrong. With a bound of 8 and the old 11.25 step, the outline would stop after 90 degrees and leave a quarter of a wheel, so the bound and all three angles must move together.

I want the count as a property, not as another constructor argument. `PointGeometry.cs` constructs this shape with a canvas, two coordinates and a style, and that call should go on compiling and drawing 32 tips. A property with a default leaves the constructor alone and lets a caller who wants something else say so by name. Reading the count from the style's adjustment values is the other route I consider, but the header says the first of those sets the inner ellipse's size, and giving a further entry a new meaning could alter existing drawings.

The default goes in a field initializer. In C# those run before the base constructor, so even if the base class asks for the path while it is being constructed, the count is already 32 and not zero. If the base does build the path that early, a count set afterwards comes too late. I think that is unlikely, but it still has to be checked before a caller relies on the property.

For the angles I add one small helper that takes a position in steps and returns `steps * 360.0 / tipCount`. The order of operations matters, because every coordinate is cast to `int` and so truncated. If I computed the step first, a count such as 7 would give a rounded step, and seven of those could land a hair past 360 degrees. The sine would then be slightly positive, and a closing tip meant for row 50 could truncate to 49, leaving the outline a pixel off where it should meet itself. Multiplying first gives exactly 360 for the last tip at any sensible count, which is the same angle the 32-tip loop ends on now.

Take bounds at the origin, 100 by 100. Today the first tip is (100, 50) and the next, at 11.25 degrees, is (99, 40), with a valley angle of 5.625 between them. With the count left at 32 the helper returns exactly 0, 11.25 and 5.625, since dividing these small numbers by 32 loses nothing in a double, and the coordinate expressions around the angles stay as they are, so the points are identical. With the count set to 8, the first tip is still (100, 50), the next lies at 45 degrees and truncates to (85, 14), and the valley angle is 22.5.

The lower limit is three, the fewest tips that still read as a wheel or star. Zero or a negative count would make the loop do nothing and return an empty path, which is a poor way to learn about a mistake, so the setter throws instead. I set no upper limit: on small bounds a very high count just makes neighbouring points truncate to the same pixel.

A test should pin the default outline point by point against the current 32-tip coordinates. It should also check that 8 tips gives the coordinates above, that an uneven count such as 7 ends on its starting tip, and that 2 is refused while 3 is accepted. The header comment states 32 points and fixed angles as the rule, so it has to be reworded to present them as the default.

@@ -1,6 +1,7 @@
 /*
- * Builds a 32-point zigzag outline around an ellipse filling the bounds. Tips lie on the outer
- * ellipse every 11.25°, and valleys lie on an inner ellipse offset by 5.625°. The inner ellipse's
+ * Builds a zigzag outline around an ellipse filling the bounds, with 32 tips unless TipCount says
+ * otherwise. Tips are spaced evenly on the outer ellipse (every 11.25° for 32 tips), and valleys
+ * lie on an inner ellipse offset by half a step (5.625° for 32 tips). The inner ellipse's
  * size comes from the first adjustment value, or from a default of 38542 hundred-thousandths.
  */
 using System;
@@ -9,6 +10,29 @@
 
 	internal class SpokedWheelShape : ShapeRenderer7
 	{
+		private const int DefaultTipCount = 32;
+
+		private const int MinimumTipCount = 3;
+
+		private int tipCount = DefaultTipCount;
+
+		// Number of tips on the outer ellipse; one valley lies between each pair of neighbours.
+		internal int TipCount
+		{
+			get
+			{
+				return tipCount;
+			}
+			set
+			{
+				if (value < MinimumTipCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The outline needs at least " + MinimumTipCount + " tips.");
+				}
+				tipCount = value;
+			}
+		}
+
 		internal SpokedWheelShape(Canvas canvas, float left, float top, ShapeStyle5 style)
 			: base(canvas, left, top, style)
 		{
@@ -52,16 +76,23 @@
 			float innerWidth = innerHeight * width / height;
 			GraphicsPath path = new GraphicsPath();
 			PointF[] points = new PointF[3];
-			for (int i = 0; i < 32; i++)
+			for (int i = 0; i < tipCount; i++)
 			{
-				points[0] = new PointF((int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians((double)i * 11.25)) * (double)width / 2.0), (int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians((double)i * 11.25)) * (double)height / 2.0));
-				points[2] = new PointF((int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians((double)(i + 1) * 11.25)) * (double)width / 2.0), (int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians((double)(i + 1) * 11.25)) * (double)height / 2.0));
+				points[0] = new PointF((int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(AngleAt(i))) * (double)width / 2.0), (int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians(AngleAt(i))) * (double)height / 2.0));
+				points[2] = new PointF((int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(AngleAt(i + 1))) * (double)width / 2.0), (int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians(AngleAt(i + 1))) * (double)height / 2.0));
 				// Y uses the negated sine because screen y grows downward, and each point is
 				// truncated to whole numbers.
-				points[1] = new PointF((int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(5.625 + (double)i * 11.25)) * (double)innerWidth / 2.0), (int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians(5.625 + (double)i * 11.25)) * (double)innerHeight / 2.0));
+				points[1] = new PointF((int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(AngleAt(i + 0.5))) * (double)innerWidth / 2.0), (int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians(AngleAt(i + 0.5))) * (double)innerHeight / 2.0));
 				path.AddLine(points[0], points[1]);
 				path.AddLine(points[1], points[2]);
 			}
 			return path;
 		}
+
+		// Angle in degrees after the given number of tip-to-tip steps. Multiplying before dividing
+		// makes the closing tip land on exactly 360 for counts that do not divide 360 evenly.
+		private double AngleAt(double steps)
+		{
+			return steps * 360.0 / (double)tipCount;
+		}
 	}
